The talk-forward intercom can drift away from what it reports. If no input is available when the input is set up again, the assistant monitor keeps the previous input and the VU meter keeps running. A microphone change during a parent stop reopens the sound. Changing `SignalType` while talking has no effect until the next setup. On hardware without an assistant monitor output, `SoundOn` takes the new value although setting it throws.

The assistant should hear only the current signal type's input, and only while sound should pass. Without an input, the monitor should be silent and the meter stopped. A signal type change should apply immediately, and a rejected `SoundOn` should keep its old value. The existing exception stays.

The intercom has two kinds of state. One is the operator's request, held in `talkForwardStatus`. The other is what the hardware is doing: the `ExternalInputMask` of the assistant monitor, the held `hardwareInputIndex` and the `Active` flag of the VU meter. The present code changes these hardware values in separate places and under different conditions, so they can end up contradicting each other.

The clearest case is in `SetupInput`. It assigns the result of `GetInputIndex` directly to `hardwareInputIndex` and returns when that result is -1. The mask is not touched on that path, and the comment there says so. The class then claims to hold no input while the assistant monitor is still pointed at the old one.

Take an example in which sound is on and index 2 is held, so the mask selects input 2. The microphone changes and the provider answers -1. Under the present lines `hardwareInputIndex` becomes -1, the mask still selects input 2, and the VU meter stays active on the input it was last given. If the provider has handed input 2 to another user, the assistant probably hears that user's signal. With the new lines the same event ends with mask 0, index -1 and `Active` false.

The second case is the parent stop. The `RunningChanged` handler calls `TurnSoundOn(false)` but deliberately keeps `talkForwardStatus`, so that a restart brings the sound back. `OnMicrophoneChange`, however, checks only `talkForwardStatus`. Suppose `SoundOn` is true, the parent has stopped, and the mask is 0. A microphone change then passes the check, and if the provider returns index 1, the mask selects input 1 although the parent is stopped. The VU meter remains inactive, so nothing on the meter reveals it.

Both cases have the same cause: no field says whether sound is meant to pass right now. I therefore add `soundActive`, which `TurnSoundOn` sets to `value && talkForwardStatus`. The request survives a parent stop as before, while `soundActive` goes false. In the second example the microphone change now reaches `RefreshRoute`, finds `soundActive` false and returns without asking the provider for anything.

I considered testing `hardwareInputIndex != -1` in the microphone handler instead of adding a field. That would stop the reopening after a parent stop, because the index is cleared there. It would also prevent recovery: after one failed setup the index is -1, and a later microphone change could never try again while the operator still wants sound. A separate flag distinguishes "should be silent" from "should pass, but no input was found".

The route itself gets two operations. `TryOpenRoute` either sets everything up and returns true, or returns false before configuring anything. `CloseRoute` clears the mask, drops the index and stops the meter together. `RefreshRoute` joins them, so any failed attempt ends in the same closed state as turning sound off. I keep the provider's answer in a local variable first, so the field changes only when there is an input to hold or when the route is closed.

I leave the held index in place while `GetInputIndex` runs, as the present code does. Releasing it first looks tidier, but the provider probably looks at what its registered users hold, and giving the index up early could change which input it offers. The order of setting the input, its calibration, the mask and the meter source also stays the same.

The VU meter needs a deliberate decision, because the present comment says that it follows the requested state even when setup finds no input. That means a running meter with no valid source behind it, or with a stale one. I make it follow the route instead: `TryOpenRoute` activates it after `SetAnalogInput`, and `CloseRoute` deactivates it. Activation has to sit in the open path rather than in `TurnSoundOn`, because a microphone change can recover a route that an earlier failure closed, and the meter must start again with it.

`SignalType` is an auto-property today, so assigning it while sound is on leaves the input, calibration and mask configured for the old type. The new setter stores the value and calls `RefreshRoute`. Assigning the same value returns early, which avoids disturbing a working route. The setter must also be harmless before the object is in use, and it is: `soundActive` is false by default, so `RefreshRoute` returns before it touches the provider or the audiometer control.

The `SoundOn` setter stores the value before it checks for an assistant monitor output. On unsupported hardware the caller gets a `NotSupportedException`, yet `talkForwardStatus` is already true. A later parent start then calls `TurnSoundOn(true)`, which can take an input and start the meter for a destination that does not exist. Moving the assignment below the check fixes this at the source. Setting false on such hardware still throws the same exception with the same text, since callers may depend on it.

`TryOpenRoute` also checks the output before it asks for an index. With the corrected setter this should rarely matter, but `AssistantMonitorOutput` is read afresh each time and could be null later. An input should not be taken when there is nowhere to send it. `CloseRoute` keeps its own null check for the same reason.

I leave `Mute` tied to `talkForwardStatus`. Making it follow `soundActive` would be defensible, but other code probably reads it as the operator's choice, and this work does not need that to change. Its comment now states that it describes the request and not the route, because that difference has become explicit in the class. `TurnSoundOn` stays public with the same signature. Calling it with true while talk-forward is off no longer starts the meter, which follows from the meter belonging to the route.

Tests should use a fake provider whose answer can be changed. One test goes from index 2 to -1 on a microphone change and expects mask 0, index -1 and an inactive meter, then returns a valid index on the next change and expects full recovery. Another stops the parent, raises a microphone change, expects no provider call, and then restarts and expects the route back. Two more assign a new `SignalType` with sound on and with sound off, expecting a new setup only in the first. The last sets `SoundOn` to true without an assistant monitor output and expects the exception, with `SoundOn` still false.

@@ -3,8 +3,12 @@
  * resource user with one input and no output. Turning sound on asks the index provider for an
  * input index for the current signal type. It then sets that input and its calibration, points the
  * assistant monitor mask at it and feeds it to a private VU meter. Turning sound off clears the
- * mask and the index. HardwareIndexProvider, EnumConverter and InputControl must be set before
- * sound is turned on, because SetupInput uses all three.
+ * mask and the index and stops the VU meter. HardwareIndexProvider, EnumConverter and InputControl
+ * must be set before sound is turned on, because TryOpenRoute uses all three.
+ *
+ * The operator's request (SoundOn) is kept apart from the route (mask, input index and VU meter).
+ * The route is either completely open or completely closed. It is closed while the parent is
+ * stopped and when no input is available, even though the request remains.
  */
 using System;
 using ZALNERO.Common.AudiometerCore.Calibration;
@@ -26,9 +30,18 @@
 
         private readonly IAudiometerControl audiometerControl;
         private IHardwareIndexProvider hardwareIndexProvider;
+        private SignalType signalType;
+        /// <summary>
+        /// What the operator asked for. It survives a parent stop.
+        /// </summary>
         private bool talkForwardStatus;
         /// <summary>
-        /// -1 means no input is held.
+        /// True while sound is meant to pass: it is requested and not cut by a parent stop. The
+        /// route can still be closed then, if no input was available.
+        /// </summary>
+        private bool soundActive;
+        /// <summary>
+        /// -1 means no input is held and the route is closed.
         /// </summary>
         private int hardwareInputIndex = -1;
         private readonly Audiometer audiometer;
@@ -50,11 +63,31 @@
             vuMeter = audiometerControl.NewVuMeter();
             vuMeter.VuMeterData += VuMeterUpdate;
             // The non-short-circuit & gives the same result as && here. A parent stop turns sound
-            // off but keeps talkForwardStatus, so a restart turns it back on.
+            // off but keeps talkForwardStatus, so a restart turns it back on. Microphone and signal
+            // type changes in between leave the route closed.
             audiometer.RunningChanged += isRunning => TurnSoundOn(talkForwardStatus & isRunning);
         }
 
-        public SignalType SignalType { get; set; }
+        /// <summary>
+        /// A new type takes effect at once while sound is meant to pass, otherwise the next time
+        /// sound is turned on.
+        /// </summary>
+        public SignalType SignalType
+        {
+            get
+            {
+                return signalType;
+            }
+            set
+            {
+                if (signalType == value)
+                {
+                    return;
+                }
+                signalType = value;
+                RefreshRoute();
+            }
+        }
 
         public bool SoundOn
         {
@@ -64,14 +97,13 @@
             }
             set
             {
-                // The status is stored before the check, so on hardware without an assistant
-                // monitor output SoundOn returns the new value even though the set threw.
-                talkForwardStatus = value;
+                // The check comes first, so a set that throws leaves SoundOn as it was.
                 if (audiometerControl.AssistantMonitorOutput == null)
                 {
                     throw new NotSupportedException("TalkForwardIntercom is intended to be used with Assistant Monitor Output, but this is not supported by current hardware");
                 }
 
+                talkForwardStatus = value;
                 TurnSoundOn(value);
             }
         }
@@ -97,7 +129,8 @@
         public int VuMeterOffset => 0;
 
         /// <summary>
-        /// Reported as muted whenever talk-forward is off.
+        /// Reported as muted whenever talk-forward is off. This follows the request, not the route,
+        /// so it stays false during a parent stop or when no input was available.
         /// </summary>
         public bool Mute => !talkForwardStatus;
 
@@ -124,39 +157,65 @@
 
         private void OnMicrophoneChange(SignalType microphone)
         {
-            // On a microphone change while on, the input is set up again for the current signal
-            // type.
-            if (!talkForwardStatus)
+            // The input is set up again for the current signal type, but only while sound is
+            // meant to pass.
+            RefreshRoute();
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Sets the route up for the current signal type, or closes it if that is not possible.
+        /// Does nothing unless sound is meant to pass.
+        /// </summary>
+        private void RefreshRoute()
+        {
+            if (!soundActive)
             {
                 return;
             }
-            SetupInput();
-        }
-        #endregion
-
-        #region private methods
-
-        private void SetupInput()
-        {
-            if (!talkForwardStatus)
-            {
-                return;
-            }
-            // On -1 no input was available: nothing is configured and the previous mask stays as
-            // it was.
-            hardwareInputIndex = hardwareIndexProvider.GetInputIndex(SignalType, 0);
-            if (hardwareInputIndex == -1)
-            {
-                return;
-            }
-            InputControl[hardwareInputIndex].Input = EnumConverter.GetInput(SignalType);
+            if (!TryOpenRoute())
+            {
+                CloseRoute();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with nothing configured, when there is no assistant monitor output or no
+        /// input is available.
+        /// </summary>
+        private bool TryOpenRoute()
+        {
+            var assistantMonitor = audiometerControl.AssistantMonitorOutput;
+            if (assistantMonitor == null)
+            {
+                return false;
+            }
+            // An input that is already held stays held while the provider is asked.
+            int inputIndex = hardwareIndexProvider.GetInputIndex(SignalType, 0);
+            if (inputIndex == -1)
+            {
+                return false;
+            }
+            hardwareInputIndex = inputIndex;
+            InputControl[inputIndex].Input = EnumConverter.GetInput(SignalType);
             audiometer.SetInputCalibration(SignalType, audiometer.GetInputCalibration(SignalType));
             // The mask selects just this one input.
+            assistantMonitor.ExternalInputMask = BitHelper.GetBitmask(inputIndex);
+            vuMeter.SetAnalogInput(InputControl[inputIndex]);
+            vuMeter.Active = true;
+            return true;
+        }
+
+        private void CloseRoute()
+        {
             if (audiometerControl.AssistantMonitorOutput != null)
             {
-                audiometerControl.AssistantMonitorOutput.ExternalInputMask = BitHelper.GetBitmask(hardwareInputIndex);
-            }
-            vuMeter.SetAnalogInput(InputControl[hardwareInputIndex]);
+                audiometerControl.AssistantMonitorOutput.ExternalInputMask = 0;
+            }
+            hardwareInputIndex = -1;
+            vuMeter.Active = false;
         }
 
         private void VuMeterUpdate(double level)
@@ -166,20 +225,15 @@
 
         public void TurnSoundOn(bool value)
         {
-            if (value)
-            {
-                SetupInput();
+            soundActive = value && talkForwardStatus;
+            if (soundActive)
+            {
+                RefreshRoute();
             }
             else
             {
-                if (audiometerControl.AssistantMonitorOutput != null)
-                {
-                    audiometerControl.AssistantMonitorOutput.ExternalInputMask = 0;
-                }
-                hardwareInputIndex = -1;
-            }
-            // The VU meter follows the requested state even when setup found no input.
-            vuMeter.Active = value;
+                CloseRoute();
+            }
         }
         #endregion
     }
